Pausing in a level is fragile. The game keeps running when the app is sent to the background or loses focus, and the back/Escape key does nothing. Restarting or going to the main menu from the pause menu leaves time stopped at 0. Dying while paused leaves the game-over screen frozen and silent, and the pause button still works after death. Resuming drops the player straight back into a moving car. The pause flow should be reliable: pause on focus loss and Escape, never carry a paused state into a new scene, and count down before resuming.

Today the whole pause flow is `OptionsMenu`. If `optionsMenuOn` is false it opens the options menu and sets `Time.timeScale` to 0. It sets `AudioListener.pause` to true and flips the flag. Otherwise it hides the menu, restores `TCS_Properties.Instance.timeScale` and unpauses audio. Nothing else in the class touches the time scale. That leaves several gaps, and they share one cause: only the button click knows about the paused state.

The first gap is leaving the level. `RestartScene` and `MainMenu` call `SceneManager.LoadScene` directly. These buttons normally sit inside the pause menu, so they are pressed while `Time.timeScale` is 0. The time scale is global and survives a scene load. `Start` resets `AudioListener.pause` but never the time scale. Unless something else in the program resets it, which still has to be checked, a restarted level comes up frozen.

The second gap is death. `GameplayHandler_OnPlayerDied` swaps the canvases and nothing more. If death arrives while the menu is open, the game-over canvas appears with time stopped and audio paused. `optionsMenuOn` also stays true. `OptionsMenu` has no notion of the game being over, so it can still pause a finished game. The third gap is that a mobile game, which the tilt hint suggests this is, never pauses when it goes to the background. It also ignores the Escape key, which is the Android back button. The last gap is that resuming hands control back immediately, and the car is usually at speed.

I want one small set of private steps: pause, resume, finish resuming, stop the countdown, and leave the scene. `OptionsMenu` becomes a thin toggle over them. Spreading more `Time.timeScale` writes across the existing handlers would repeat the same four lines in five places and make them drift apart. `OptionsMenu` keeps its name and public signature, because UI buttons are probably wired to it in the scene.

`PauseGame` returns early when the game is over or the menu is already open. That guard matters because it is now reached from three places: the button, `Update` on `KeyCode.Escape`, and the application focus callbacks. On some platforms `OnApplicationPause(true)` and `OnApplicationFocus(false)` fire back to back, and the second call must do nothing. If a resume countdown is running, `PauseGame` cancels it and reopens the menu. The time scale is already 0 then, so setting it again is harmless.

`ResumeGame` hides the menu and clears `optionsMenuOn`. It leaves time and audio paused and starts a countdown coroutine if `resumeCountdownSeconds` is above 0. Otherwise it calls `FinishResume` at once. `FinishResume` is the place where resuming restores `TCS_Properties.Instance.timeScale` and unpauses audio. It keeps the existing rule that resuming restores the configured scale rather than 1. Setting the field to 0 gives the old immediate-resume behaviour back.

The countdown cannot use `WaitForSeconds`, because `LateDisplay` shows that scaled waits stop advancing at time scale 0. It yields `null` each frame and adds up `Time.unscaledDeltaTime` until a full second passes for each number. Frames keep running at time scale 0, so this works. I start and stop it by string name, as the file already does for `LateDisplay`. That lets `StopCoroutine ("ResumeCountdown")` cancel it without holding a reference. `FinishResume` does not stop the coroutine itself. It clears `resuming` and hides the label, and the coroutine ends right after.

The label is an optional new `Text` field, and every use is null-checked. Existing scenes without it still count down silently and then resume. `Start` hides it so a label left active in the scene does not show a stale number. Both the countdown length and the focus-loss behaviour are inspector fields. Auto-pausing on focus loss is annoying in the editor and on desktop builds, so `pauseOnFocusLoss` can turn it off.

Death now sets a `gameOver` flag, which blocks pausing. If the menu was open or a countdown was running, the death handler closes the menu, stops the countdown and restores time and audio before swapping canvases. I restore only in that case. Otherwise an ordinary death would overwrite whatever time scale the gameplay handler may be using for a death effect. The spawn handler clears `gameOver`, so a respawn without a reload can pause again. A fresh scene starts with the field false anyway.

`RestartScene` and `MainMenu` both call a helper before loading. It stops any countdown, clears the flag, restores the configured time scale and unpauses audio. For the main menu this means the configured gameplay scale, not a hard 1. That matches what resuming already does, and it is probably 1 in most setups anyway.

One edge case is `OnEnable`. It calls `StopAllCoroutines`, which would also kill a countdown if the component were disabled and re-enabled mid-resume, leaving time at 0 with no menu. `OnDisable` therefore finishes the resume, restoring time and audio, whenever `resuming` is still true. During a normal scene change `LeaveScene` has already cleared it, so `TCS_Properties` is not touched while the scene tears down. I leave the double start of `LateDisplay` from `OnEnable` and `Start` alone. It is unrelated to pausing.

An example of leaving the level: the player opens the menu and presses restart. Today `Time.timeScale` is 0 when `LoadScene` runs. The new scene's `Start` unpauses audio but leaves time at 0, so the level probably loads frozen. With the change, the helper first sets the scale to the configured value, say 1, and the level loads running. Another example is resuming with the default of 3. The menu disappears and the label shows 3, then 2, then 1, each about one real second. Only then does `Time.timeScale` go back to the configured value and audio resume. Today it would resume instantly.

Callers notice a few things. Escape and background/focus loss now open the pause menu. Pressing the pause button after death does nothing. Resuming is delayed by the countdown unless the field is set to 0. Scene changes always leave time and audio unpaused. The `TCS_MenuHandlerGameplay` component can still be added to a plain "HUD" object. The new fields have defaults and the label is optional, so `Start` behaves as before for such an object.

A test should pin several things down. Calling `OptionsMenu` twice with a countdown of 0 gives time scale 0 and then the configured value. With a countdown it stays 0 until the countdown ends. Pausing twice in a row, as the focus callbacks may do, leaves the menu open. Invoking the death handler while paused restores the time scale and blocks further pausing. Calling the restart path while paused never loads with time scale 0.

I also update the header comment, and I move the existing time-scale comment onto `PauseGame` and `FinishResume`, where those statements now hold.

@@ -4,6 +4,9 @@
  * if present, its car controller. A polling coroutine then copies energy, NoS, coins, kills and
  * overspeed state into the UI every 0.04 seconds. Death swaps the gameplay canvas for the
  * game-over canvas, and OnDisable unsubscribes both events.
+ * Pausing comes from the options button, the Escape/back key or the application losing focus.
+ * Resuming counts down in real time first, and time and audio are always unpaused before the
+ * scene is left or the game over screen is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,16 @@
 	public bool soundsOn;
 	int currentLevel;
 	public GameObject tiltInfo;
+	// Optional label that shows the countdown before gameplay resumes after a pause.
+	public Text resumeCountdownText;
+	// Whole seconds counted down in real time before the game resumes; 0 or less resumes at once.
+	public int resumeCountdownSeconds = 3;
+	// Opens the pause menu when the application goes to the background or loses focus.
+	public bool pauseOnFocusLoss = true;
+	// True while the resume countdown runs; time and audio stay paused until it ends.
+	bool resuming;
+	// True once the player has died; the pause menu can no longer be opened.
+	bool gameOver;
 	void Start ()
 	{
 		// Read from PlayerPrefs with a default of 1 and capped at 5; it is the denominator of the
@@ -71,6 +84,10 @@
 		}
 		AudioListener.pause = false;
 
+		if (resumeCountdownText) {
+			resumeCountdownText.gameObject.SetActive (false);
+		}
+
 		StartCoroutine ("LateDisplay");
 	}
 	void OnEnable ()
@@ -81,10 +98,20 @@
 		StopAllCoroutines ();
 		StartCoroutine ("LateDisplay");
 	}
+	void Update ()
+	{
+		// The Escape key, which is also the Android back button, toggles the pause menu.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OptionsMenu ();
+		}
+	}
 	void GameplayHandler_OnPlayerSpawned (TCS_PlayerHandler player)
 	{
 		//Setting a reference for current player handler.
 		playerHandler = player;
+
+		// A spawned player can be paused again.
+		gameOver = false;
 
 		// Setting a reference for player's car controller.
 		if (player.GetComponent<RCC_CarControllerV3> ()) {
@@ -107,6 +134,18 @@
 	}
 	void GameplayHandler_OnPlayerDied ()
 	{
+		gameOver = true;
+
+		// Dying while paused or during the resume countdown must not leave the game over screen
+		// frozen and silent.
+		if (optionsMenuOn || resuming) {
+			StopResumeCountdown ();
+			optionsMenu.SetActive (false);
+			optionsMenuOn = false;
+			Time.timeScale = TCS_Properties.Instance.timeScale;
+			AudioListener.pause = false;
+		}
+
 		gameplayCanvas.SetActive (false);
 		gameoverCanvas.SetActive (true);
 	}
@@ -114,6 +153,8 @@
 	IEnumerator LateDisplay ()
 	{
 		while (true) {
+			// While paused or counting down to resume, timeScale is 0, so this wait holds and the
+			// HUD stays frozen.
 			yield return new WaitForSeconds (.04f);
 			// Nothing is written to the HUD until OnPlayerSpawned has supplied a player.
 			if (playerHandler) {
@@ -172,19 +213,89 @@
 	/// </summary>
 	public void OptionsMenu ()
 	{
+		// The pause menu is not available once the game over screen is up.
+		if (gameOver) {
+			return;
+		}
+
 		if (!optionsMenuOn) {
-			EnableMenu (optionsMenu);
-			// With timeScale 0, WaitForSeconds in LateDisplay stops advancing, so the HUD freezes
-			// while paused; resuming restores the configured timeScale, not 1.
-			Time.timeScale = 0;
-			optionsMenuOn = true;
-			AudioListener.pause = true;
+			PauseGame ();
 		} else {
-			EnableMenu (null);
-			Time.timeScale = TCS_Properties.Instance.timeScale;
-			optionsMenu.SetActive (false);
-			optionsMenuOn = false;
-			AudioListener.pause = false;
+			ResumeGame ();
+		}
+	}
+	/// <summary>
+	/// Opens the options menu and stops time and audio. Also cancels a running resume countdown.
+	/// </summary>
+	void PauseGame ()
+	{
+		// Focus callbacks can arrive twice in a row; a second call changes nothing.
+		if (gameOver || optionsMenuOn) {
+			return;
+		}
+
+		StopResumeCountdown ();
+		EnableMenu (optionsMenu);
+		// With timeScale 0, WaitForSeconds in LateDisplay stops advancing, so the HUD freezes
+		// while paused.
+		Time.timeScale = 0;
+		optionsMenuOn = true;
+		AudioListener.pause = true;
+	}
+	/// <summary>
+	/// Closes the options menu and resumes, after the countdown if one is configured.
+	/// </summary>
+	void ResumeGame ()
+	{
+		EnableMenu (null);
+		optionsMenuOn = false;
+
+		if (resumeCountdownSeconds > 0) {
+			// Time and audio stay paused while counting down.
+			resuming = true;
+			StartCoroutine ("ResumeCountdown");
+		} else {
+			FinishResume ();
+		}
+	}
+	IEnumerator ResumeCountdown ()
+	{
+		if (resumeCountdownText) {
+			resumeCountdownText.gameObject.SetActive (true);
+		}
+
+		for (int i = resumeCountdownSeconds; i > 0; i--) {
+			if (resumeCountdownText) {
+				resumeCountdownText.text = i.ToString ();
+			}
+
+			// Counting unscaled time, since timeScale is still 0 here.
+			float elapsed = 0;
+			while (elapsed < 1) {
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+
+		FinishResume ();
+	}
+	void FinishResume ()
+	{
+		resuming = false;
+		if (resumeCountdownText) {
+			resumeCountdownText.gameObject.SetActive (false);
+		}
+
+		// Resuming restores the configured timeScale, not 1.
+		Time.timeScale = TCS_Properties.Instance.timeScale;
+		AudioListener.pause = false;
+	}
+	void StopResumeCountdown ()
+	{
+		StopCoroutine ("ResumeCountdown");
+		resuming = false;
+		if (resumeCountdownText) {
+			resumeCountdownText.gameObject.SetActive (false);
 		}
 	}
 	/// <summary>
@@ -226,6 +337,7 @@
 	public void RestartScene ()
 	{
 		// Reloads the current scene by its build index.
+		LeaveScene ();
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 	}
 
@@ -235,6 +347,7 @@
 	public void MainMenu ()
 	{
 		// Build index 0 is treated as the main menu.
+		LeaveScene ();
 		SceneManager.LoadScene (0);
 	}
 
@@ -244,5 +357,38 @@
 		// destroyed menu.
 		TCS_GameplayHandler.OnPlayerSpawned -= GameplayHandler_OnPlayerSpawned;
 		TCS_GameplayHandler.OnPlayerDied -= GameplayHandler_OnPlayerDied;
+
+		// A countdown cut short by disabling the menu would otherwise leave the game paused.
+		if (resuming) {
+			StopResumeCountdown ();
+			Time.timeScale = TCS_Properties.Instance.timeScale;
+			AudioListener.pause = false;
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus && pauseOnFocusLoss) {
+			PauseGame ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLoss) {
+			PauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// Time.timeScale and AudioListener.pause outlive a scene load, so they are restored before
+	/// leaving a paused level.
+	/// </summary>
+	void LeaveScene ()
+	{
+		StopResumeCountdown ();
+		optionsMenuOn = false;
+		Time.timeScale = TCS_Properties.Instance.timeScale;
+		AudioListener.pause = false;
 	}
 }
